The indicator state class repeats the same code in several places. Each property spells out its own store-then-notify accessor and types its own name as a string, so a rename or a copied property can silently raise PropertyChanged under the wrong name. Starting and stopping the player each carry their own identical catch-and-log block. Please get rid of this repetition so that each rule is stated once. Nothing should change for callers: same public members, same notifications in the same order, including when an equal value is assigned, and the same error messages in the log.

The class has four notifying properties, Активно, Текст, Цвет and Повтор, and every one of them is written out in full. The getter returns a field, and the setter stores the value and calls NotifyPropertyChanged with the property's name in quotes. For the first three, nothing differs from one to the next except the field, the type and that quoted name.

The quoted name is the weak point. The compiler does not check it against the property it sits in. If someone copies Текст to make a new property and forgets to change the literal, the code still builds, the value is stored, and the event announces the wrong property. A bound view then simply fails to refresh, which is hard to trace back to a string. Renaming a property without touching its literal ends the same way.

The second repetition is around the player. Остановить_проигрыватель and Включить_проигрыватель both wrap their whole body in a try, catch Exception, and write a line to Logger.Error. The two catch blocks differ by one word in the message. The rule behind them, that a sound failure is logged and does not reach the caller, is therefore stated twice and could drift apart.

For the properties I want one private generic method that takes the field by reference, stores the value and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. That ties the announced name to the property itself, so a copy or a rename cannot leave a stale string behind. The accessors shrink to one line each, and the language level already allows it, because the stop method uses an `is` pattern with a variable.

I could use nameof instead and keep the setters as they are. That would fix renames, but a copied property could still name its neighbour, and the store-and-notify pair would still appear in every setter. Auto-properties are not an option, since they cannot raise the event. I also keep the backing fields with their present names. The class is marked Serializable, and a field-based serializer would probably see those names, so there is no reason to disturb them.

The usual form of such a helper compares the old and new values and skips the event when they are equal. I deliberately leave that out. Today, assigning true to Активно when it is already true raises PropertyChanged again, and some view may rely on that to refresh. Adding the comparison would be a change of behaviour inside a cleanup, so the helper notifies every time and its comment says so.

Повтор needs separate thought. Its setter stores the value, stops the player, and only then notifies. If it went through the shared method and stopped the player afterwards, a handler of PropertyChanged would run while the old sound is still playing. A handler that starts playback in response would then have its new sound stopped straight away. The order matters, so this setter keeps its three steps in sequence and only loses the typed name.

To let Повтор drop its literal, NotifyPropertyChanged itself gets the caller-name attribute and a default of null on its parameter. The method is protected, so a derived class may call it with an explicit string. Such a call compiles as before and passes the same string, because an explicit argument always wins over the compiler-supplied one. The method still takes a single String and returns nothing, so already compiled code binds to it as well. The comment above it says that every Set accessor calls it, which becomes only indirectly true for three of them, so I reword it.

For the player I add a private static method that takes the failure text and an Action, runs the action, and logs any exception. Both public methods hand their existing body to it as a lambda. A smaller step would be to share only the formatting of the message and keep both try blocks, but then the decision to swallow the exception would still be written twice, and that decision is what I want in one place.

I pass the text up to the period as a whole phrase, rather than passing just the verb and assembling the sentence around it. Someone who finds "Не удалось остановить проигрыватель" in a log can then still search the source for it and land on the right method. The shared part is only the period, the word Ошибка and the exception.

Two examples show that the results match. Assigning "Авария" to Текст stores it in текст and raises one event whose property name is "Текст"; under the new accessor the compiler supplies "Текст" to the shared method, so the field and the event are the same. Assigning "Авария" a second time gives a second event in both forms. Likewise, if Проигрыватель.Stop throws, the present line logs "Не удалось остановить проигрыватель. Ошибка: " followed by the exception text. The new format, "{0}. Ошибка: {1}" with the phrase and the exception, produces the same beginning. The only possible difference is inside the exception's own stack trace, where the frames between the failure and the handler follow the new call structure.

Moving the bodies into lambdas raises the question of nesting and early exit. Starting begins by calling the stop method, so one guarded run happens inside another. The inner one catches and logs its own failure and returns normally, after which the start goes on, exactly as with the nested try blocks now. A return inside the lambda leaves only the lambda, but nothing follows it in the public method, so the effect is the same. The order of stopping, switching off looping and disposing stays untouched, as does the fact that a failure partway skips the remaining steps.

One thing still has to be checked outside this class: whether Logger.Error records the name of the method that calls it. If it does, both failures would now be attributed to the shared method. The message text still tells them apart, so I consider that acceptable, but it is worth a look before merging.

A test should pin the notifications first. It can subscribe to PropertyChanged, set each of the four properties, and expect exactly one event per assignment carrying that property's own name, including when the same value is assigned twice. A further case should have a handler react to Повтор by reading it, and expect the new value to be stored already. For the player, calling Остановить_проигрыватель on a fresh instance should complete without an exception, since each object there is reached through a null-conditional call.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -24,41 +25,20 @@
         private bool активно;
         public bool Активно
         {
-            get
-            {
-                return активно;
-            }
-            set
-            {
-                активно = value;
-                NotifyPropertyChanged("Активно");
-            }
+            get => активно;
+            set => Установить_и_уведомить(ref активно, value);
         }
         private string текст;
         public string Текст
         {
-            get
-            {
-                return текст;
-            }
-            set
-            {
-                текст = value;
-                NotifyPropertyChanged("Текст");
-            }
+            get => текст;
+            set => Установить_и_уведомить(ref текст, value);
         }
         private Color цвет;
         public Color Цвет
         {
-            get
-            {
-                return цвет;
-            }
-            set
-            {
-                цвет = value;
-                NotifyPropertyChanged("Цвет");
-            }
+            get => цвет;
+            set => Установить_и_уведомить(ref цвет, value);
         }
 
         /// <summary>
@@ -93,17 +73,15 @@
 
         public bool Повтор
         {
-            get
-            {
-                return повтор;
-            }
+            get => повтор;
             set
             {
                 // Changing looping stops current playback. The new value takes effect at the next
-                // Включить_проигрыватель.
+                // Включить_проигрыватель. Playback must stop before the notification, so this
+                // setter does not use Установить_и_уведомить.
                 повтор = value;
                 Остановить_проигрыватель();
-                NotifyPropertyChanged("Повтор");
+                NotifyPropertyChanged();
             }
         }
 
@@ -114,7 +92,7 @@
         /// </summary>
         public void Остановить_проигрыватель()
         {
-            try
+            Выполнить_с_записью_ошибки("Не удалось остановить проигрыватель", () =>
             {
                 Проигрыватель?.Stop();
                 if (Поток_проигрывателя is LoopStream stream)
@@ -122,16 +100,12 @@
                 Поток_проигрывателя?.Dispose();
                 Поток_файла?.Dispose();
                 Проигрыватель?.Dispose();
-            }
-            catch (Exception e)
-            {
-                MViewer.LogService.Logger.Error(String.Format("Не удалось остановить проигрыватель. Ошибка: {0}", e));
-            }
+            });
         }
 
         public void Включить_проигрыватель()
         {
-            try
+            Выполнить_с_записью_ошибки("Не удалось включить проигрыватель", () =>
             {
                 Остановить_проигрыватель();
                 // With no sound data, playback stays stopped. Data that is not valid MP3 makes
@@ -148,17 +122,40 @@
                 }
                 Проигрыватель.Init(Поток_проигрывателя);
                 Проигрыватель.Play();
+            });
+        }
+
+        /// <summary>
+        /// Runs one player operation. Any exception is logged after the given failure text and does
+        /// not reach the caller.
+        /// </summary>
+        private static void Выполнить_с_записью_ошибки(string текст_ошибки, Action операция)
+        {
+            try
+            {
+                операция();
             }
             catch (Exception e)
             {
-                MViewer.LogService.Logger.Error(String.Format("Не удалось включить проигрыватель. Ошибка: {0}", e));
+                MViewer.LogService.Logger.Error(String.Format("{0}. Ошибка: {1}", текст_ошибки, e));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
-        protected void NotifyPropertyChanged(String info)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the name of the calling property. The
+        /// event is raised even when the new value equals the old one.
+        /// </summary>
+        private void Установить_и_уведомить<T>(ref T поле, T значение, [CallerMemberName] string имя = null)
+        {
+            поле = значение;
+            NotifyPropertyChanged(имя);
+        }
+
+        // Every property setter ends up here, directly or through Установить_и_уведомить. Without an
+        // argument, the compiler passes the name of the calling property.
+        protected void NotifyPropertyChanged([CallerMemberName] String info = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
